When no row of tableFenrarix has the parent's price, Szukaj_WyrCen gives the parent's line the wyroznik_ceny_Z of the last row read plus one. That is only a free number if the rows arrive in ascending order, and a custom sort or a scan over several stock items can break that order. The line may then get a wyroznik_ceny_Z that already belongs to a different price. The new number must be higher than every wyroznik_ceny_Z read and never below 1, whatever the sort order. Reuse on a price match and the result of 1 for an empty scan must stay as they are.

The search has two outcomes. If a row carries the parent's price, its wyroznik_ceny_Z is reused. If none does, the parent's tabletranLink41 record needs a number that no row has taken. The first outcome is sound. The second rests on an assumption that nothing in RowInitialize or TaskFinalize enforces.

RowInitialize copies tableFenrarix.WyrCen.wyroznik_ceny_Z into v_p_wyrcen on every row, whether or not the price matches. After a scan without a match, v_p_wyrcen therefore holds the value of whichever row came last. TaskFinalize then writes v_p_wyrcen + 1. This is sure to give a free number only when the last row is also the one with the highest value.

The order comes from the SetOrder call in InitDatabase. It uses executionControl.CustomSort when IsCustomSort is true, and otherwise key 1 of the table. A custom sort can put the rows in any order, for example by price. I do not know which columns key 1 covers, so even the default order is something to check rather than a guarantee that wyroznik_ceny_Z ascends to the end of the scan.

The filter adds a second way to break the assumption. When @FenviVoMinOption is 1, the stock item condition is lifted and the scan covers several items in the warehouse. If the rows are then grouped by item, the values probably start again from a low number with each item. The last row belongs to the last item, and its value says nothing about the items before it.

Take three rows that arrive with the values 3, 1 and 2, none at the parent's price. Under the present lines v_p_wyrcen ends at 2, so TaskFinalize writes 3, which the first row already uses for a different price. With the highest value tracked, the maximum becomes 3 on the first row and stays there, so the parent gets 4. If the same rows arrive as 1, 2 and 3, both versions write 4, so an ascending scan sees no difference.

The cause is that one variable does two jobs: it holds the candidate for reuse and it serves as the base for a new number. I separate them. v_p_wyrcen keeps its meaning as the last value read, and a new variable, v_p_wyrmax, holds the highest value seen so far. RowInitialize raises v_p_wyrmax when the current value exceeds it, and the no-match branch of TaskFinalize adds one to v_p_wyrmax instead of to v_p_wyrcen.

One alternative is to force an ascending order on wyroznik_ceny_Z in InitDatabase. That would override a custom sort that somebody set on purpose. It would also change which row is found first when several rows carry the parent's price, and so which number is reused. Taking the maximum leaves the SetOrder call alone and works for any order, which makes it the smaller change in behaviour.

Another alternative is to keep the maximum in v_p_wyrcen itself and assign to it only when the value rises. That breaks the match branch, because v_p_wyrcen must then be the value of the matching row. With a row of value 5 at price 10, followed by a row of value 2 at the parent's price of 12, the parent must get 2. The present lines write 2, and with a separate v_p_wyrmax they still do, although v_p_wyrmax stands at 5 by then.

I also considered filling gaps, so that the values 1 and 3 would yield 2. That needs the whole set of values rather than a single number, and it could hand out a number that older records still use with another price. The present code counts upwards from a value it has read, and I keep that principle.

The maximum is only complete if every row has been read. The scan stops early only after a price match, and in that case v_p_wyrmax is not used at all. Without a match the scan runs to the end of the data, so the value that TaskFinalize reads covers every row. The comment on RowInitialize should state this, because a partial maximum looks wrong to anyone who inspects the variable after a match.

Starting v_p_wyrmax at 0 in TaskInitialize keeps the result for an empty scan: no row raises it, and the parent gets 0 + 1 = 1 as today. The reset is needed on each run, because Pozycje keeps the task in its TaskSzukaj_WyrCen field and may call Run on the same instance again. A maximum left over from an earlier line would otherwise inflate the next number. The starting value also means that negative values never lower the result: a single row with -1 gives 0 today and will give 1.

The new variable should follow the pattern of its neighbours in this class. That means a format constant, a property that marks the field dirty and raises an event on a real change, and a text form that parses with a default of 0. It also needs a Register call and a line in ResetDirty. A bare private field would be shorter, but v_p_wyrcen and v_p_jest both go through the FieldStack, and state that is missing there would be the odd one out. I register it after v-p jest, so the existing registrations keep their order.

Several comments become false with this change and have to move with it. The header describes two variables that carry state across rows, and the summary of RegisterFields speaks of two local variables. The comment above SetOrder says that the order decides which row counts as last when nothing matches. After the change the order only matters for which matching row is reused, and the comment should say so.

A test should feed rows in a controlled order and check the number that reaches the parent's record. The key case is 3, 1, 2 without a match, which must give 4. An ascending 1, 2, 3 must also give 4, and an empty scan must give 1. A match on value 2 after a row with value 5 must give 2. Finally, two runs of one instance, the first over high values and the second over an empty set, should end with 1, which pins down the reset.

@@ -3,9 +3,10 @@
  * tableFenrarix for the parent's plant and warehouse, and also the same stock item unless the
  * option is set, and stops at the first row whose price equals the parent's price. Run calls
  * TaskInitialize, then InitDatabase, then loops RowLoadData and RowInitialize, and ends with
- * TaskFinalize. v_p_wyrcen and v_p_jest carry state across rows: the last wyroznik_ceny_Z read,
- * and whether a price match was seen. TaskFinalize writes the result into the parent's
- * tabletranLink41 record.
+ * TaskFinalize. v_p_wyrcen, v_p_wyrmax and v_p_jest carry state across rows: the last
+ * wyroznik_ceny_Z read, the highest one read, and whether a price match was seen. TaskFinalize
+ * writes the result into the parent's tabletranLink41 record: the matching row's value, or one
+ * more than the highest value when no price matches.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,43 @@
             }
         }
 
+        private const string format_v_p_wyrmax = "##";
+
+        public virtual string Formatv_p_wyrmax {
+            get {
+                return format_v_p_wyrmax;
+            }
+        }
+
+        /// <summary>
+        /// Highest wyroznik_ceny_Z read so far in the current run, or 0 before the first row. It is
+        /// kept apart from v_p_wyrcen, which must stay the value of the matching row.
+        /// </summary>
+        public virtual int v_p_wyrmax {
+            get {
+                return field_v_p_wyrmax;
+            }
+            set {
+                if (field_v_p_wyrmax != value) {
+                    field_v_p_wyrmax = value;
+                    isDirty_v_p_wyrmax = true;
+                    if (eventUpdate_v_p_wyrmax != null) eventUpdate_v_p_wyrmax(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of v_p_wyrmax, with the same format and parsing default as v_p_wyrcen_String.
+        /// </summary>
+        public virtual string v_p_wyrmax_String {
+            get {
+                return Language.Str(v_p_wyrmax, format_v_p_wyrmax);
+            }
+            set {
+                v_p_wyrmax = Language.ValInt(value, format_v_p_wyrmax, null, 0);
+            }
+        }
+
         private const string format_v_p_jest = "X";
 
         public virtual string Formatv_p_jest {
@@ -115,9 +153,13 @@
         public bool field_v_p_jest;
         public bool isDirty_v_p_jest;
         public event EventHandler eventUpdate_v_p_jest;
+
+        public int field_v_p_wyrmax;
+        public bool isDirty_v_p_wyrmax;
+        public event EventHandler eventUpdate_v_p_wyrmax;
         /// <summary>
         /// Builds the FieldStack first, because every Register call below adds to it. The table's
-        /// columns are registered before the two local variables.
+        /// columns are registered before the three local variables.
         /// </summary>
         private void RegisterFields() {
             reflect = new FieldStack(this, false);
@@ -132,6 +174,7 @@
             // check.
             reflect.Register("v-p wyrcen", null, typeof(int), new FieldStack.GetValue(() => { return this.v_p_wyrcen; }), new FieldStack.SetValue((val) => { this.v_p_wyrcen = (int) val; }), new FieldStack.SetValue((val) => { this.field_v_p_wyrcen = (int) val; }), new FieldStack.IsDirty(() => { return isDirty_v_p_wyrcen; }));
             reflect.Register("v-p jest", null, typeof(bool), new FieldStack.GetValue(() => { return this.v_p_jest; }), new FieldStack.SetValue((val) => { this.v_p_jest = (bool) val; }), new FieldStack.SetValue((val) => { this.field_v_p_jest = (bool) val; }), new FieldStack.IsDirty(() => { return isDirty_v_p_jest; }));
+            reflect.Register("v-p wyrmax", null, typeof(int), new FieldStack.GetValue(() => { return this.v_p_wyrmax; }), new FieldStack.SetValue((val) => { this.v_p_wyrmax = (int) val; }), new FieldStack.SetValue((val) => { this.field_v_p_wyrmax = (int) val; }), new FieldStack.IsDirty(() => { return isDirty_v_p_wyrmax; }));
         }
 
         /// <summary>
@@ -141,6 +184,7 @@
         private void ResetDirty() {
             isDirty_v_p_wyrcen = false;
             isDirty_v_p_jest = false;
+            isDirty_v_p_wyrmax = false;
             tableFenrarix.ResetDirty();
         }
 
@@ -162,10 +206,12 @@
         }
 
         /// <summary>
-        /// Starting from 0 and false means that if no row is read, TaskFinalize writes 0 + 1 = 1.
+        /// Clears what an earlier run of the same instance may have left. Starting from 0 and false
+        /// means that if no row is read, TaskFinalize writes 0 + 1 = 1.
         /// </summary>
         private void TaskInitialize() {
             v_p_wyrcen = 0;
+            v_p_wyrmax = 0;
             v_p_jest = false;
         }
 
@@ -177,19 +223,28 @@
                 parent.tabletranLink41.WyrCen.wyroznik_ceny_Z  =  v_p_wyrcen;
             }
 
-            // No match: next value after the last row read. For rows with 1, 2 and 3 and no
-            // matching price, v_p_wyrcen ends at 3 and the parent gets 4.
+            // No match: next value after the highest one read, whatever order the rows came in.
+            // For rows with 3, 1 and 2 and no matching price, v_p_wyrmax ends at 3 and the parent
+            // gets 4.
             if (!(v_p_jest)) {
-                parent.tabletranLink41.WyrCen.wyroznik_ceny_Z  =  v_p_wyrcen + 1;
+                parent.tabletranLink41.WyrCen.wyroznik_ceny_Z  =  v_p_wyrmax + 1;
             }
         }
 
         /// <summary>
         /// Takes the current row's value whether or not it matches. After the loop, v_p_wyrcen
-        /// holds either the matching row's value or the last row's value.
+        /// holds either the matching row's value or the last row's value. v_p_wyrmax covers all
+        /// rows only when no price matched, because a match ends the scan early; TaskFinalize
+        /// uses it only in the no-match case.
         /// </summary>
         private void RowInitialize() {
             v_p_wyrcen = tableFenrarix.WyrCen.wyroznik_ceny_Z;
+
+            // The rows need not arrive in ascending order, so the highest value is tracked here
+            // and not taken from the last row.
+            if (v_p_wyrcen > v_p_wyrmax) {
+                v_p_wyrmax = v_p_wyrcen;
+            }
 
             // v_p_jest is set here but never reset per row. Once true, RowLoadData ends the scan
             // before the next row.
@@ -212,8 +267,9 @@
             // warehouse.
             tableFenrarix.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
             // Uses a custom sort if the ExecutionControl has one; otherwise it uses key 1 in the
-            // direction given by the true argument. This decides which row counts as last in the
-            // no-match case.
+            // direction given by the true argument. The order decides which row is reused when
+            // several have the parent's price. It does not affect the no-match case, which counts
+            // on from v_p_wyrmax.
             tableFenrarix.SetOrder(executionControl.IsCustomSort? executionControl.CustomSort : tableFenrarix.GetKey(1, true));
             DataSourcetableFenrarix = tableFenrarix.GetSource();
             if (DataSourcetableFenrarix  !=  null) {
